The stay correspondence from file 0 can be loaded into CORRESP_SEJOUR and checked for duplicates, but it cannot be read back. There is no query that turns a PMSI stay number into the establishment's internal number for a FINESS, or an internal number back into the PMSI one. Every later step that needs the translation would have to write its own SQL and scan the whole table. When the CC4 checks flag a duplicated number, the user also cannot see which pairs conflict. The correspondence should be queryable in both directions, quick to look up, and able to show the full rows behind each CC4 anomaly.

Today the correspondence section holds a table name, a CREATE TABLE without IF NOT EXISTS, a plain INSERT and two CC4 checks. Both checks group by (Finess, NumSejourPmsi) or (Finess, NumSejourInterne) and keep groups with COUNT(*) > 1. The PMSI service probably drops the table, recreates it, bulk-inserts the file and runs the two CC4 selections. Nothing in the file reads a single correspondence back, so the table is written and checked but never used as a lookup.

I want two lookups, one in each direction, each filtered on Finess as well as the stay number. SELECT_NUMSEJ_INTERNE_PAR_PMSI takes @Finess and @NumSejourPmsi. SELECT_NUMSEJ_PMSI_PAR_INTERNE takes @Finess and @NumSejourInterne. The parameter names match the ones INSERTION_CORRESP_SEJOUR already uses, so a caller can build its ChampFormat entries the same way it does for the insert. The table has no key, so a lookup can return more than one row. I return every row and do not add LIMIT 1. Picking one silently would hide exactly what CC4 reports, so the caller has to decide what to do with an ambiguous stay.

A full scan per lookup is poor when a later file translates every one of its lines. I could put a primary key on the table. That would reject duplicates at insert time, though, and the current design keeps them on purpose so CC4 can report them. Two plain indexes, on (Finess, NumSejourPmsi) and on (Finess, NumSejourInterne), speed up the lookups and leave that behaviour alone. Both use CREATE INDEX IF NOT EXISTS. DROP TABLE removes a table's indexes in SQLite, so after each reload the caller has to run them again right after CREATION_TABLE_CORRESP_SEJOUR. That wiring belongs in the service and still has to be added there. The file only supplies the text.

For the anomalies, the existing CC4 queries return only the duplicated key, and callers rely on exactly those two columns, so I leave them as they are. Next to each I add a DETAIL variant that joins the table to the same grouped subquery and returns Finess, NumSejourPmsi and NumSejourInterne for every row in a flagged group. The rows are ordered by those three columns so the conflicting pairs come out side by side. The join uses IS rather than =. GROUP BY puts NULLs together and CC4 would flag a repeated empty number, and with = those rows would vanish from the detail. IS in SQLite compares NULLs as equal, so the detail matches the CC4 result exactly.

Take as an example rows (F1, P1, I1), (F1, P1, I2) and (F1, P2, I3). Today the only reads are SELECT_CC4_NUMSEJ_PMSI, which gives (F1, P1), and SELECT_CC4_NUMSEJ_INTERNE, which gives nothing. With the new queries, SELECT_NUMSEJ_INTERNE_PAR_PMSI with F1/P1 returns I1 and I2, and with F1/P2 it returns I3. SELECT_NUMSEJ_PMSI_PAR_INTERNE with F1/I3 returns P2. SELECT_CC4_DETAIL_NUMSEJ_PMSI returns (F1, P1, I1) and (F1, P1, I2), and the internal detail query returns nothing.

A second case is an exact duplicate pair, (F1, P4, I4) inserted twice. Both CC4 checks flag it, and each detail query lists the two identical rows. A lookup on P4 returns I4 twice. That is correct given the data, and callers can notice the repetition.

The comment on INSERTION_CORRESP_SEJOUR says the two CC4 queries below report duplicates. That stays true, but I extend it to mention the detail queries. The comment about CREATION_TABLE_CORRESP_SEJOUR having no IF NOT EXISTS is unaffected, because the indexes are separate statements. No existing constant changes its text, so DROP_TABLE, the creation, the insert and both CC4 selections behave exactly as the service uses them now.

A test should load the example rows and check several things. Each lookup returns the expected set for its direction, and a FINESS other than F1 returns nothing. Each detail query returns exactly the rows whose key its CC4 counterpart lists, including a NULL internal number repeated twice. Running the index statements twice after a reload raises no error.

@@ -58,13 +58,41 @@
         /// </summary>
         public const string CREATION_TABLE_CORRESP_SEJOUR = "CREATE TABLE CORRESP_SEJOUR (Finess TEXT, NumSejourPmsi TEXT, NumSejourInterne TEXT)";
         /// <summary>
-        /// The table has no key, so duplicate pairs are kept, and the two CC4 queries below report
-        /// them.
+        /// Indexes for the lookups below. DROP TABLE removes them with the table, so they are run
+        /// again right after CREATION_TABLE_CORRESP_SEJOUR. They are not unique, so duplicates are
+        /// still accepted.
+        /// </summary>
+        public const string CREATION_INDEX_CORRESP_SEJOUR_PMSI = "CREATE INDEX IF NOT EXISTS IDX_CORRESP_SEJOUR_PMSI ON CORRESP_SEJOUR (Finess, NumSejourPmsi)";
+        public const string CREATION_INDEX_CORRESP_SEJOUR_INTERNE = "CREATE INDEX IF NOT EXISTS IDX_CORRESP_SEJOUR_INTERNE ON CORRESP_SEJOUR (Finess, NumSejourInterne)";
+        /// <summary>
+        /// The table has no key, so duplicate pairs are kept. The two CC4 queries below report the
+        /// duplicated numbers, and their DETAIL counterparts list every row involved.
         /// </summary>
         public const string INSERTION_CORRESP_SEJOUR = "INSERT INTO CORRESP_SEJOUR (Finess, NumSejourPmsi, NumSejourInterne) VALUES (@Finess, @NumSejourPmsi, @NumSejourInterne)";
         /// <summary>N° de séjour PMSI présent plusieurs fois dans la correspondance</summary>
         public const string SELECT_CC4_NUMSEJ_PMSI = "SELECT Finess, NumSejourPmsi FROM CORRESP_SEJOUR GROUP BY Finess, NumSejourPmsi HAVING COUNT(*) > 1";
+        /// <summary>
+        /// Lignes en conflit pour SELECT_CC4_NUMSEJ_PMSI. IS instead of = keeps the NULL keys that
+        /// GROUP BY gathers, so the rows match what the CC4 query reports.
+        /// </summary>
+        public const string SELECT_CC4_DETAIL_NUMSEJ_PMSI = "SELECT C.Finess, C.NumSejourPmsi, C.NumSejourInterne FROM CORRESP_SEJOUR C INNER JOIN (SELECT Finess, NumSejourPmsi FROM CORRESP_SEJOUR GROUP BY Finess, NumSejourPmsi HAVING COUNT(*) > 1) D ON D.Finess IS C.Finess AND D.NumSejourPmsi IS C.NumSejourPmsi ORDER BY C.Finess, C.NumSejourPmsi, C.NumSejourInterne";
         /// <summary>N° de séjour interne donné à plusieurs séjours PMSI</summary>
         public const string SELECT_CC4_NUMSEJ_INTERNE = "SELECT Finess, NumSejourInterne FROM CORRESP_SEJOUR GROUP BY Finess, NumSejourInterne HAVING COUNT(*) > 1";
+        /// <summary>
+        /// Lignes en conflit pour SELECT_CC4_NUMSEJ_INTERNE. Same columns and order as
+        /// SELECT_CC4_DETAIL_NUMSEJ_PMSI.
+        /// </summary>
+        public const string SELECT_CC4_DETAIL_NUMSEJ_INTERNE = "SELECT C.Finess, C.NumSejourPmsi, C.NumSejourInterne FROM CORRESP_SEJOUR C INNER JOIN (SELECT Finess, NumSejourInterne FROM CORRESP_SEJOUR GROUP BY Finess, NumSejourInterne HAVING COUNT(*) > 1) D ON D.Finess IS C.Finess AND D.NumSejourInterne IS C.NumSejourInterne ORDER BY C.Finess, C.NumSejourInterne, C.NumSejourPmsi";
+
+        /// <summary>
+        /// N° de séjour interne d'un séjour PMSI. Since duplicates are kept, several rows can come
+        /// back. They are all returned, and the caller decides what an ambiguous stay means.
+        /// </summary>
+        public const string SELECT_NUMSEJ_INTERNE_PAR_PMSI = "SELECT NumSejourInterne FROM CORRESP_SEJOUR WHERE Finess = @Finess AND NumSejourPmsi = @NumSejourPmsi";
+        /// <summary>
+        /// N° de séjour PMSI d'un séjour interne. Several rows can come back, as for
+        /// SELECT_NUMSEJ_INTERNE_PAR_PMSI.
+        /// </summary>
+        public const string SELECT_NUMSEJ_PMSI_PAR_INTERNE = "SELECT NumSejourPmsi FROM CORRESP_SEJOUR WHERE Finess = @Finess AND NumSejourInterne = @NumSejourInterne";
     }
 }
